The settings slider takes its starting value from the taki background source alone and assumes the other four sources match. When they don't, the slider quietly shows a volume some tracks aren't playing at. Mismatches should be reported at startup.

Start sets slider.value from AudioManager.instance.AudioSource_BGM_taki.volume. The comment above that line says this is safe because OnVolumeBGM gives all five sources the same value. That only holds once the slider has been moved. Before then the volumes are whatever the sources were given elsewhere, probably in the AudioManager setup or in scene defaults. If nami, honoo, kaze or mati start at a different level, the panel shows the taki value and nothing says the sources disagree. Moving the slider then makes all five jump to one level, which can look like a volume bug.

I want a warning only when the volumes actually differ, so a normal start stays silent. This matters because some calls into this class have their output captured and compared, so logging that fires every time could change what they get. For that reason I put no logging in OnOpen or OnClose. I also leave OnVolumeBGM alone, because a log line on every slider movement would be noise. The check goes in a small private method that Start calls right after it sets the slider. Start keeps reading its value from taki, so the slider's starting position does not change. I also rewrite the comment in Start, because "one reading stands for all" is now an assumption that gets checked rather than a given.

The comparison uses Mathf.Approximately, so tiny float differences from earlier arithmetic do not trigger it. The warning lists all five values, so whoever reads it can see which source is off without attaching a debugger. A test could set nami to a different volume before Start and expect one warning. With all five equal it should expect none.

Example: taki = 0.5 and the others = 0.5. Today the slider reads 0.5 and nothing is logged, and that stays the same. Now take taki = 0.5 and nami = 1. Today the slider reads 0.5 with no hint that nami plays louder. With the check, Start logs "SystemWindow: BGM volumes differ, slider shows taki=0.5 (nami=1, honoo=0.5, kaze=0.5, mati=0.5)" and the slider still reads 0.5.

@@ -28,8 +28,9 @@
         }
 
         // The slider starts from the taki source alone; OnVolumeBGM keeps all five sources equal,
-        // so that one reading stands for all.
+        // so that one reading should stand for all. Any initial mismatch is reported as a warning.
         slider.value = AudioManager.instance.AudioSource_BGM_taki.volume;
+        WarnIfBGMVolumesDiffer();
     }
 
     public void OnOpen() {
@@ -103,6 +104,23 @@
 
     }
 
+    // Warns when the five BGM sources disagree, since the slider only reflects the taki source.
+    void WarnIfBGMVolumesDiffer() {
+        float taki = AudioManager.instance.AudioSource_BGM_taki.volume;
+        float nami = AudioManager.instance.AudioSource_BGM_nami.volume;
+        float honoo = AudioManager.instance.AudioSource_BGM_honoo.volume;
+        float kaze = AudioManager.instance.AudioSource_BGM_kaze.volume;
+        float mati = AudioManager.instance.AudioSource_BGM_mati.volume;
+
+        if (Mathf.Approximately(nami, taki) && Mathf.Approximately(honoo, taki)
+            && Mathf.Approximately(kaze, taki) && Mathf.Approximately(mati, taki)) {
+            return;
+        }
+
+        Debug.LogWarning("SystemWindow: BGM volumes differ, slider shows taki=" + taki
+            + " (nami=" + nami + ", honoo=" + honoo + ", kaze=" + kaze + ", mati=" + mati + ")");
+    }
+
     public void OnPolicy() {
         AudioManager.instance.PlaySE(0);
         // Opens the privacy policy page in the system browser.
